Code that uses the device registry cannot tell whether the set of registered devices has changed since it last looked. The count stays the same when one device leaves and another arrives, so the only dependable check is to copy all devices again and compare the arrays, over and over. We want a cheap way to ask whether anything was added or removed since a known point, and a way to block, with a timeout, until that happens. Refused registrations and removals of unknown handles must not count as changes. Existing members must keep behaving as they do today.

The registry holds its devices in `m_instances` and offers two views that bear on this need: `Count`, and the copy that `All` makes under the lock. Neither carries any notion of time. A caller that wants to react to devices coming and going has to take a fresh copy, compare it with the previous one, sleep and start again. The information exists at the moment `Register` adds an entry or `Deregister` removes one, but nothing records it.

`Count` looks like a shortcut and is not one. Suppose handles 0x10 and 0x20 are registered, then 0x10 is deregistered and 0x30 is registered. `Count` is 2 before and 2 after, so a caller that compares counts concludes that nothing happened, while it still holds a device that has left and has never seen the one that arrived. A number that only goes up does not have this problem: starting from an empty registry, the two first registrations bring it to 2, and the removal and the new registration bring it to 4.

So I keep a `long` field, `m_version`, next to the dictionary, and expose it as `Version`. It starts at zero and advances by one for each real addition or removal. I make it a `long` so that wrap-around is not a practical concern, and I read it under the same lock that guards the writes. That also avoids a torn read of a 64-bit value in a 32-bit process, which a bare property over the field would allow.

A version alone still leaves the caller polling, so I also add `WaitForChange`, which takes the version the caller already knows and a timeout in milliseconds. The dictionary is already the lock object, so `Monitor.Wait` and `Monitor.PulseAll` on it fit without a second synchronisation object. The alternative would be events raised on registration and removal. I prefer not to do that here: handlers would run on whichever thread registers the device, and if they ran inside the lock, a slow handler would hold up every other locked operation. With a version and a wait, the interested thread does its own work in its own time.

The wait itself is short. If `m_version` already differs from `knownVersion`, the method returns true at once, so a change that happened between the caller's last look and this call is not lost. If they are equal, it waits once and then compares again. A condition wait normally needs a loop, but here every pulse comes right after the version has advanced, under the same lock. A thread woken by a pulse therefore always finds a different version. A thread whose timeout runs out also makes the final comparison, so a change that lands just as the time expires is still reported as true.

For an example, take a caller that knows version 2 while the registry is at 2, and calls `WaitForChange(2, 500)`. If another thread registers a new handle within that time, the version becomes 3, the waiter wakes and gets true. If nobody changes anything, it gets false after about half a second. With a timeout of 0 the call is a plain check, and `Timeout.Infinite` waits without limit. Any other negative timeout is rejected by `Monitor.Wait` when the call actually has to wait, and I leave that to the library.

Only real changes may move the version. In `Register` the refusal path returns false before it reaches `m_instances.Add`, so marking the change directly after `Add` is enough. `Deregister` currently returns the result of `Remove` directly, which leaves no place to act on success. I split it: when `Remove` reports false the method returns false with nothing marked, and otherwise it marks the change and returns true. Callers get the same result as today in both cases. Both methods use one private helper, `MarkChanged`, so that the increment and the pulse cannot drift apart, which the single wait depends on.

The order in which a caller reads matters, and I put it in the comment on `Version`. It should read `Version` first and take `All` second. If a device arrives in between, the copy already contains it and the stored version is one behind, so the next check causes one needless refresh. In the opposite order, the stored version would cover a device that the copy lacks, and the caller would miss it until the next change. I considered returning the copy and the version together, but that means reshaping `All` for a case that the reading order already handles.

`Device` keeps this registry in a private static field, so code outside `Device` gains nothing until `Device` passes the new members on. That is a separate step. The calls it makes today to `Get`, `All`, `Register` and `Deregister` compile and return as before. The header comment lists which members take the lock, so it has to name the two new ones and say what moves the version.

Tests should pin down that `Version` goes up by exactly one for a successful `Register` and a successful `Deregister`, and stays put for a duplicate handle and for an unknown one. The swap from 0x10 to 0x30 should show an equal `Count` and a different `Version`. For the wait, I would check that an outdated version returns true immediately, that a quiet registry returns false with a short timeout, that a refused `Register` does not end a wait, and that two threads waiting on the same version both wake after one registration, which is why the helper uses `PulseAll` and not `Pulse`.

@@ -1,12 +1,14 @@
 /*
  * Maps native device handles to Device objects, using the equality comparer the caller supplies,
- * for Device's static registry. Get, All, Register and Deregister each lock the dictionary itself
- * around their work.
+ * for Device's static registry. Get, Version, WaitForChange, All, Register and Deregister each lock
+ * the dictionary itself around their work. Each device added or removed advances Version and wakes
+ * the threads blocked in WaitForChange.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SolteRen.Browsing;
 
 namespace SolteRen
@@ -14,6 +16,7 @@
     internal class DeviceRegistry3
     {
         private Dictionary<nint, Device> m_instances;
+        private long m_version;
 
         public DeviceRegistry3(IEqualityComparer<nint> equalityComparer)
         {
@@ -34,6 +37,41 @@
         }
 
         public int Count => m_instances.Count;
+
+        /// <summary>
+        /// Starts at zero and goes up by one each time a device is added or removed. A Register or
+        /// Deregister that returns false leaves it alone. Read it before All: a change that falls
+        /// between the two reads then costs one extra refresh and is never missed.
+        /// </summary>
+        public long Version
+        {
+            get
+            {
+                lock (m_instances)
+                {
+                    return m_version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Version differs from knownVersion or the timeout runs out, and returns
+        /// whether it differs. Returns at once when it already does. A timeout of zero only checks,
+        /// and Timeout.Infinite waits without limit.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForChange(long knownVersion, int millisecondsTimeout)
+        {
+            lock (m_instances)
+            {
+                // Every pulse follows a new version, so a single wait is enough.
+                if (m_version == knownVersion)
+                {
+                    Monitor.Wait(m_instances, millisecondsTimeout);
+                }
+                return m_version != knownVersion;
+            }
+        }
 
         /// <summary>
         /// Copies the values into a new array under the lock, so callers can iterate it while other
@@ -78,6 +116,7 @@
                     return false;
                 }
                 m_instances.Add(key, value);
+                MarkChanged();
             }
             return true;
         }
@@ -90,8 +129,22 @@
         {
             lock (m_instances)
             {
-                return m_instances.Remove(key);
+                if (!m_instances.Remove(key))
+                {
+                    return false;
+                }
+                MarkChanged();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, after the dictionary has changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            ++m_version;
+            Monitor.PulseAll(m_instances);
         }
     }
 }
